The list of matches that opens while the user types can only be used with the mouse. A user who types part of a name must leave the keyboard to pick a suggestion. Let Up and Down move through the open match list without wrapping, selecting each item, showing its text in the box and raising SelectedItemChanged, while the list stays open and unchanged. Enter should accept the item reached, and Escape should close the list and bring back the typed text. With no matches on show, or with a modifier held, keys must behave as today.

The constructor subscribes to TextChanged, MouseDoubleClick and LostFocus, and none of these gives a key any meaning for the match popup. Typing fills the popup and opens it, but from there the pointer is the only route to an item that this control provides. For a box whose whole purpose is to complete what is being typed, that is the most awkward moment to demand the mouse.

The obvious small step is to assign SelectedItem when Down is pressed, since the popup's selection already follows that property. That does not work alone. Assigning SelectedItem writes the item's text into the box, which raises TextChanged, and the handler starts with m_Pop.Clear(). So the first press of Down would empty the very list the user is walking through, and a new search would run for the chosen item's text.

Take the items "Apple", "Apple pie" and "Grape", with "ap" typed. All three contain the text, so all three are listed. Today Down leaves the list alone. With the naive assignment, Down would put "Apple" in the box, the list would be cleared, and a search for "Apple" would never find "Grape" again. The user would be stuck among items similar to the first one.

So the handler has to tell a step from real typing. I use m_IsStepping, true only while StepMatch assigns SelectedItem, and the handler returns at once when it is set. The test also requires a non-null sender, because the refresh after items are added calls the same handler with null, and that refresh must still run even if something bound to SelectedItem adds an item in the middle of a step. A try/finally resets the flag, since a flag stuck at true would silently end all searching on typed text.

The control also needs to know what the popup lists. It hands selectionItems to m_Pop and keeps nothing, and I would rather not depend on the dropdown offering a way to read its items back. m_Matches is therefore a parallel list, cleared beside m_Pop.Clear() and filled beside m_Pop.AddRange. Since it is emptied on every real text change, a non-empty m_Matches also means that the latest search has already been applied, so no older result is waiting to disturb a step.

The position is an index, not a lookup of the current item on each key, because two equal items would make a lookup return the first one forever. When a result is applied, the index starts at preSelectedItem or, failing that, the exact match, and it is -1 when there is neither. If the typed text is exactly "Apple", the first Down therefore goes to "Apple pie" and does not land on the item already chosen.

With "ap" typed, the index starts at -1. Down gives 0 and "Apple", the next Down gives 1 and "Apple pie", then 2 and "Grape". A further Down is clamped to 2, which equals the current index, so StepMatch returns without raising anything. Up from -1 is clamped to 0 and selects the first item. I prefer stopping at the ends to wrapping, because wrapping invites a stop on the typed text in between, and that needs its own rules about what is selected there.

Escape has to undo the walk. StepMatch saves the text in m_TypedText before the first move, and CancelMatches writes it back with IsShowDropDown turned off around the assignment, so the refresh it causes should not reopen the popup. After "Apple pie", Escape returns the box to "ap". That refresh searches again, so SelectedItem should settle on the exact match for "ap", which here is none, once the result arrives. If the user has not stepped yet, Escape just closes the list and leaves the text alone.

Enter is deliberately narrower. It closes the popup and is marked handled only when m_TypedText is set, meaning that a step has been made. Someone who types text and presses Enter to trigger a default button, without ever touching the arrows, still gets that. There is nothing to write on Enter either, because the step has already set both the selection and the text.

The handler is attached to PreviewKeyDown, because a WPF text box handles arrow keys for its caret, and a plain KeyDown handler would often not see them. The guard at the top leaves every key alone when the popup is closed, when m_Matches is empty, or when a modifier is held. The empty case matters for Escape: a search without matches can still set the popup open, and swallowing Escape for a list with nothing in it would look like a dead key in a dialog. Shift with an arrow keeps extending the text selection.

SelectedItemChanged is documented as raised when a search result is applied, and a step applies none. Raising it only on Enter would miss the user who steps to an item and tabs away, because LostFocus merely closes the popups while the selection stays. So StepMatch raises it for every move, and the comment on the event says so. A subscriber that does heavy work will now run it once for each key press that moves, which callers should know.

RemoveItem needs care as well. It decides whether to touch the match popup by comparing the item with this.Text, and during a walk that text is no longer what the list was built from. With "Apple pie" in the box, removing "Grape" would fail the comparison and leave it in the open list. Looking the item up in m_Matches answers the real question, whether it is listed. An earlier removal shifts the index down by one, and removal of the current item resets it to -1, so the next arrow starts from the top. ClearItems empties m_Matches along with the popup, otherwise Down could select an item that no longer exists.

Two things about the dropdown still have to be checked. It probably highlights whatever its SelectedItem is, but it may close itself on a selection change, and so StepMatch sets m_Pop.IsOpen back to true afterwards. It may also not scroll a distant item into view, which would be a matter for that control. Setting Text moves the caret to the start, so both the step and the cancel put it at the end, where typing naturally continues.

A test should fill the three items, type "ap", wait for the dispatcher, and send keys. It should pin the sequence "Apple", "Apple pie", "Grape", the stop at the end, one event per move, and the popup still open. It should then check that Escape restores "ap" and that the selection becomes null after the refresh, that Enter after a step keeps the item and closes the list, and that Enter without a step is left unhandled. Removing "Grape" while on "Apple pie" and then pressing Down should change nothing.

@@ -41,9 +41,29 @@
 
         /// <summary>
         /// Raised on the UI thread each time a search result is applied, with the current
-        /// SelectedItem, even when that item did not change.
+        /// SelectedItem, even when that item did not change, and each time an arrow key moves to
+        /// another match.
         /// </summary>
         public event Action<Object> SelectedItemChanged;
+
+        /// <summary>
+        /// What the match popup lists, in the same order; emptied and filled together with it.
+        /// </summary>
+        private List<object> m_Matches = new List<object>();
+        /// <summary>
+        /// Index in m_Matches that the arrow keys move from; -1 when no match is selected.
+        /// </summary>
+        private int m_MatchIndex = -1;
+        /// <summary>
+        /// The text from before the first arrow key, restored by Escape; null while no match has
+        /// been stepped to.
+        /// </summary>
+        private string m_TypedText;
+        /// <summary>
+        /// True only while an arrow key assigns SelectedItem, so that the resulting text change
+        /// does not start a new search.
+        /// </summary>
+        private bool m_IsStepping;
 
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem",
@@ -135,6 +155,7 @@
             this.TextChanged += new TextChangedEventHandler(SmartTextBox_TextChanged);
             this.MouseDoubleClick += new MouseButtonEventHandler(SmartTextBox_MouseDoubleClick);
             this.LostFocus += new RoutedEventHandler(SmartTextBox_LostFocus);
+            this.PreviewKeyDown += new KeyEventHandler(SmartTextBox_PreviewKeyDown);
 
             // Two-way bindings let a choice in either popup set the box's SelectedItem, and keep
             // IsDropDownOpen equal to whether the all-items popup is open.
@@ -159,6 +180,13 @@
         /// </summary>
         private void SmartTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Stepping through the matches must leave the list as it is; a refresh after added
+            // items (null sender) still runs.
+            if (m_IsStepping && sender != null)
+                return;
+
+            m_TypedText = null;
+            m_Matches.Clear();
             m_Pop.Clear();
             if (sender == null)
             {
@@ -194,6 +222,9 @@
                     if (genNo == m_GenNo)
                     {
                         m_Pop.AddRange(selectionItems);
+                        m_Matches.AddRange(selectionItems);
+                        // The arrow keys start from the item that is about to be selected.
+                        m_MatchIndex = m_Matches.IndexOf(preSelectedItem ?? selectedItem);
 
                         // selectedItem is null when no item's text equals the typed text exactly,
                         // which then clears the popup's selection.
@@ -221,6 +252,85 @@
             m_PopAllSelections.IsOpen = true;
         }
 
+        /// <summary>
+        /// Handles the keys of the match popup before the text box uses them for the caret. With
+        /// no matches on show, or with a modifier held, every key keeps its usual meaning.
+        /// </summary>
+        private void SmartTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_Pop.IsOpen || m_Matches.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    StepMatch(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    StepMatch(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Without a step there is nothing to accept, so Enter is left to others.
+                    if (m_TypedText != null)
+                    {
+                        m_Pop.IsOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    CancelMatches();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next or previous match, stopping at both ends of the list.
+        /// </summary>
+        private void StepMatch(int step)
+        {
+            int index = Math.Max(0, Math.Min(m_Matches.Count - 1, m_MatchIndex + step));
+            if (index == m_MatchIndex)
+                return;
+
+            if (m_TypedText == null)
+                m_TypedText = this.Text;
+            m_MatchIndex = index;
+            m_IsStepping = true;
+            try
+            {
+                this.SelectedItem = m_Matches[index];
+            }
+            finally
+            {
+                m_IsStepping = false;
+            }
+            this.CaretIndex = this.Text.Length;
+            // The list stays open even if the selection change closed it.
+            m_Pop.IsOpen = true;
+
+            if (SelectedItemChanged != null)
+                SelectedItemChanged(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Closes the match popup and, after a step, brings back the typed text; the search that
+        /// this starts also sets the selection again.
+        /// </summary>
+        private void CancelMatches()
+        {
+            m_Pop.IsOpen = false;
+            if (m_TypedText != null)
+            {
+                this.IsShowDropDown = false;
+                this.Text = m_TypedText;
+                this.IsShowDropDown = true;
+                this.CaretIndex = this.Text.Length;
+            }
+        }
+
         private void SmartTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             m_Pop.IsOpen = false;
@@ -399,7 +509,7 @@
 
         /// <summary>
         /// Updates the popups directly instead of searching again; the match popup is changed only
-        /// if the item matches the current text, and an item not in the list changes nothing.
+        /// if it lists the item, and an item not in the list changes nothing.
         /// </summary>
         public void RemoveItem(Object item)
         {
@@ -407,9 +517,15 @@
             {
                 if (m_Items.Contains(item))
                 {
-                    if (IsMatching(this.Text, item))
+                    int index = m_Matches.IndexOf(item);
+                    if (index >= 0)
                     {
                         m_Pop.Remove(item);
+                        m_Matches.RemoveAt(index);
+                        if (index == m_MatchIndex)
+                            m_MatchIndex = -1;
+                        else if (index < m_MatchIndex)
+                            m_MatchIndex--;
                     }
                     m_PopAllSelections.Remove(item);
                     m_Items.Remove(item);
@@ -426,6 +542,7 @@
             {
                 m_Items.Clear();
             }
+            m_Matches.Clear();
             m_Pop.Clear();
             m_PopAllSelections.Clear();
         }
